The print artifact, verification and print event records have times whose names end in AtUtc, yet they keep whatever they are given. A local time stays local under a UTC name, and a time with no kind is shifted by the machine's offset if someone later converts it to universal time. The audit trail of a printed document can then be hours off, depending on the workstation. Any time assigned to these properties should read back as real UTC: local times as the same instant, times without a kind taken as already UTC, and a missing verification time still missing.

The four time properties on these records are CreatedAtUtc and LatestVerifiedAtUtc on the artifact, VerifiedAtUtc on the verification, and CreatedAtUtc on the event. All four are plain auto-properties. The name makes a promise about the value, but nothing in the property keeps it: a DateTime carries its own Kind, and the setter accepts Local, Unspecified and Utc alike and hands the same thing back. Whoever reads the property trusts the suffix and has no reason to look at Kind.

This matters because wrong kinds are easy to produce in .NET. DateTime.Parse on text ending in Z, called without a round-trip style, returns a Local value. Text without an offset gives an Unspecified one. The records are probably filled from a SQLite store, where times usually come back as text, so both cases are plausible. I have not confirmed how the storage service parses them, and it is worth checking, but the records should be right either way.

Take a machine at UTC+2 and the stored text 2024-03-05T10:00:00Z, parsed without styles. The result is 12:00 with kind Local. Today CreatedAtUtc returns exactly that, so anything that prints the value without an offset shows 12:00 as though it were UTC, and comparing it with a true UTC time is two hours out, because DateTime comparison ignores Kind. With normalisation in the setter the property returns 10:00 with kind Utc.

The second example is 2024-03-05 10:00:00 with no offset, which parses as Unspecified. Today it reads back as 10:00 Unspecified. The digits are right, but ToUniversalTime treats Unspecified as local, so on the same machine a careful caller gets 08:00. Afterwards the property returns 10:00 with kind Utc, and ToUniversalTime leaves it alone. Treating Unspecified as local instead would be wrong here, since the property name already says which clock the digits belong to.

I could fix this wherever the records are filled, but then each place that builds one has to remember the rule, and the next one can forget it. Throwing on anything other than Utc is stricter, but it would turn assignments that work today into failures, including the Unspecified values that are correct apart from their kind. Converting quietly in the property keeps every existing assignment valid and puts the rule where the name makes the promise.

The conversion belongs in one small internal helper, because three classes need it and the choice for Unspecified should be written down once. Utc values pass through untouched, Local values go through ToUniversalTime, and everything else gets SpecifyKind with Utc. A nullable overload serves LatestVerifiedAtUtc: null stays null, so an artifact that has never been verified still says so. Inside that overload the call on value.Value binds to the non-nullable version, so there is no recursion.

I do the work in the setter rather than the getter. The value is then settled once, when it arrives, and reads are plain. The consequence is that a record whose time is never assigned still returns the default DateTime, 0001-01-01 with kind Unspecified, just as it does now. That is acceptable: an unset time is not a UTC instant, and stamping a kind on it would make it look more meaningful than it is.

For callers the properties keep their names, types and public accessors, so object initialisers and plain assignments compile as before. What they can notice is the value after a Local assignment, which is now the UTC clock time, and the kind after an Unspecified one. The second also shows in text: the round-trip format adds a trailing Z for a Utc value and nothing for an Unspecified one. If any code writes such a property back to storage in that format, the text would gain the Z, so I want to check that before merging. The desktop smoke run compares the printed artifact's id, document status, page count and hash, none of which are touched, and a time that arrives as genuine UTC, as the nowUtc argument of the export read should be, is unaffected.

The opening comment says that none of these types has logic beyond the verification pass flag. That stops being true, so it has to mention the UTC conversion as well. The Passed property itself stays as it is.

A test should assign each of the four properties a Utc, a Local and an Unspecified time and assert both ticks and Kind on reading. For Local the expected value should come from ToUniversalTime on the input rather than a fixed hour, so the test holds in any zone; on a build machine running in UTC only the Kind assertion really bites. It should also pin that null in LatestVerifiedAtUtc comes back as null.

@@ -3,14 +3,45 @@
  * holds the document detail and attachments that were read, together with their source
  * fingerprint. A rendered PDF holds the output bytes, and the draft bundles those for validation
  * and storage. The stored artifact records a hash and size in place of the bytes, and verification
- * and event records track later checks against it. None of these types has logic beyond the
- * verification pass flag.
+ * and event records track later checks against it. The only logic in these types is the
+ * verification pass flag and the conversion of assigned times to UTC.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NorvaFen.Accounting.Core
 {
+    /// <summary>
+    /// Makes the AtUtc properties of the print records hold what their names say: every time
+    /// assigned to them is kept with kind Utc.
+    /// </summary>
+    internal static class AccountingDocumentPrintTimestamp
+    {
+        /// <summary>
+        /// A local time becomes the same instant in UTC. A time of unspecified kind is taken to be
+        /// UTC already, so only its kind changes.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        internal static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return ToUtc(value.Value);
+        }
+    }
+
     public sealed class AccountingDocumentPrintSnapshot
     {
         public AccountingDocumentDetail Document { get; set; }
@@ -60,10 +91,20 @@
         public int PageCount { get; set; }
         public long PdfSizeBytes { get; set; }
         public string PdfSha256 { get; set; }
-        public DateTime CreatedAtUtc { get; set; }
+        private DateTime _createdAtUtc;
+        public DateTime CreatedAtUtc
+        {
+            get { return _createdAtUtc; }
+            set { _createdAtUtc = AccountingDocumentPrintTimestamp.ToUtc(value); }
+        }
         public long? CreatedByUserId { get; set; }
         public string LatestVerificationStatus { get; set; }
-        public DateTime? LatestVerifiedAtUtc { get; set; }
+        private DateTime? _latestVerifiedAtUtc;
+        public DateTime? LatestVerifiedAtUtc
+        {
+            get { return _latestVerifiedAtUtc; }
+            set { _latestVerifiedAtUtc = AccountingDocumentPrintTimestamp.ToUtc(value); }
+        }
     }
 
     public sealed class AccountingDocumentPrintArtifactContent
@@ -81,7 +122,12 @@
         public string ActualSha256 { get; set; }
         public long ExpectedSizeBytes { get; set; }
         public long ActualSizeBytes { get; set; }
-        public DateTime VerifiedAtUtc { get; set; }
+        private DateTime _verifiedAtUtc;
+        public DateTime VerifiedAtUtc
+        {
+            get { return _verifiedAtUtc; }
+            set { _verifiedAtUtc = AccountingDocumentPrintTimestamp.ToUtc(value); }
+        }
         /// <summary>
         /// Only the exact, case-sensitive status Match counts as passed; any other status,
         /// including null, is a failure.
@@ -95,7 +141,12 @@
         public long ArtifactId { get; set; }
         public string EventKind { get; set; }
         public string Message { get; set; }
-        public DateTime CreatedAtUtc { get; set; }
+        private DateTime _createdAtUtc;
+        public DateTime CreatedAtUtc
+        {
+            get { return _createdAtUtc; }
+            set { _createdAtUtc = AccountingDocumentPrintTimestamp.ToUtc(value); }
+        }
         public long? CreatedByUserId { get; set; }
     }
 }
